Converting an infinity with IEE754_2_MSP430 quietly produces a zero. NaN produces a tiny nonzero value. Either way the MSP430 side receives a number that has nothing to do with the input.

Infinities should arrive as the largest finite value of the same sign. NaN should be refused with a clear error so the bad value is not written to the device. The buffer overload should behave the same way.

The encoder moves the IEEE exponent into a whole byte, tbuf[0]. It then runs `if (tbuf[0] != 0) tbuf[0]++;` to adjust the bias by one. That works for every exponent from 0x01 to 0xFE. It fails for 0xFF, the exponent that IEEE reserves for infinity and NaN, because the byte increment wraps to 0x00.

Take float.PositiveInfinity (0x7F800000). tbuf starts as 7F 80 00 00. The lowest exponent bit is set, so tbuf[0] becomes 0xFF and tbuf[1] becomes 0x00. The increment then wraps tbuf[0] to 0x00. The result is all zeros, which the decoder reads back as 0.0.

NaN (0x7FC00000) goes the same way, except that its mantissa byte 0x40 survives. The decoder then returns a denormal of about 5.9e-39.

In both cases the caller gets no sign that anything went wrong. A range or alarm value computed as infinity would be sent to the device as zero.

There are a few ways to fix this. Skipping the increment for 0xFF would make exponents 0xFE and 0xFF both encode to 0xFF, so finite maximum values and infinities would collide. Changing the decoder does not help either, because the information is already lost after encoding.

The wire format has room for exponents only up to 0xFE before the adjustment, so it has no code for infinity or NaN. The honest choices are to saturate or to reject. For infinity I saturate: the value becomes float.MaxValue or float.MinValue before any bytes are taken. Their exponent is 0xFE and still fits after the increment, and the sign is kept. For NaN no number is a reasonable stand-in, so I throw ArgumentException with the parameter name "value". Checking float.IsNaN and float.IsPositiveInfinity/IsNegativeInfinity up front keeps the bit shuffling below untouched.

Here is the clamped case worked through. float.MaxValue is 0x7F7FFFFF, so tbuf starts as 7F 7F FF FF. Both checked bits are clear, so tbuf[0] becomes 0xFE and then 0xFF after the increment. The word swap returns 7F FF FF FF. MSP430_2_IEE754 decrements 0xFF to 0xFE and restores 0x7F7FFFFF, so the value round-trips as float.MaxValue. float.MinValue gives the same bytes with the sign bit set in the mantissa byte.

Finite inputs take exactly the same path as before, so their output does not change. That includes ±0.0 and denormals, which keep their exponent of zero. The buffer overload calls the array overload, so it inherits the new behaviour. Both doc comments need an exception tag and a short remark about infinity.

A test should pin down four things:
- PositiveInfinity and NegativeInfinity encode to the same bytes as float.MaxValue and float.MinValue.
- Those bytes decode back to those values.
- NaN throws ArgumentException.
- An ordinary value such as 1.5f still produces its previous bytes.

@@ -95,8 +95,23 @@
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <returns>An array of bytes representing the MSP430 floating point.</returns>
+        /// <remarks>
+        /// The MSP430 format has no infinity, so an infinity is stored as the largest finite
+        /// value of the same sign.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static byte[] IEE754_2_MSP430(float value)
         {
+            // The IEEE exponent 0xFF (infinity and NaN) would wrap to zero when the exponent is
+            // incremented below, so an infinity would silently become 0.0. Infinities are clamped
+            // to the largest finite magnitude, whose exponent still fits, and NaN is rejected.
+            if (float.IsNaN(value))
+                throw new ArgumentException("NaN cannot be represented as an MSP430 floating point.", "value");
+            if (float.IsPositiveInfinity(value))
+                value = float.MaxValue;
+            else if (float.IsNegativeInfinity(value))
+                value = float.MinValue;
+
             // After the swap, tbuf[0] holds the sign and the top exponent bits, and tbuf[1] holds
             // the lowest exponent bit and the top mantissa bits.
             byte[] temp = BitConverter.GetBytes(value); // bytes le msb -> lsb
@@ -138,6 +153,8 @@
         /// <param name="value">Value to be converted and stored.</param>
         /// <param name="buffer">Buffer where to store the value.</param>
         /// <param name="index">Index where to start storing the value.</param>
+        /// <remarks>An infinity is stored as the largest finite value of the same sign.</remarks>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static void IEE754_2_MSP430(float value, byte[] buffer, int index)
         {
             byte[] msp430 = IEE754_2_MSP430(value);
